A typed value is checked only against the range of the displayed number, never against the limit given for the value that reaches the parameter. With a factor below 1, dividing back enlarges the number, so an accepted entry can be sent above that limit. If it does not convert at all, the failure is only traced while the cell already shows the new number. Changed text whose converted value is out of range should be treated as invalid input, and a failed conversion should leave the cell as it was. Text the user has not changed must not be newly rejected.

The provider handles two numbers per entry. One is what the user sees and types, the stored value times valueToBeMultiplied. The other is what the parameter receives, the typed number divided by that same factor. ValidateCounterField compares inputValue with minCellValue and maxCellValue, so it only judges the first of the two. WriteValue computes the second, and nothing there compares it with an upper limit before StartWrite is called.

The class is given a limit for the second number, maxCodeValue, but neither the check nor the write consults it. ModuleGridControl passes 0x30 as the minimum and 0x007FFFFF for both maxima, so typed numbers from 48 to 8388607 are allowed. With a factor of 1 or more and those limits, the divided value cannot exceed the maximum and the gap is harmless. The factor there is a variable, and I have not established which values it takes, so a factor below 1 has to be treated as possible.

Take factor 0.5 and the text "5000000". Under the present lines it lies inside 48..8388607 and passes. WriteValue divides it to 10000000, which fits a UInt32, and passes that on for writing although it is above 8388607. With the new check the same text converts to 10000000, is found larger than maxCodeValue, and ValidateCounterField returns false. At the boundary, "4194303" gives 8388606 and is still accepted, while "4194304" gives 8388608 and is refused.

With factor 0.001 the same text shows the other half of the problem. It divides to 5000000000, beyond the UInt32 maximum of 4294967295, so Convert.ToUInt32 throws. The catch block only traces the exception, but Cell.Value has been assigned by then, so the grid shows 5000000 for a value that was never sent. Under the new lines the text is invalid at the check. WriteValue also finishes its conversions before it assigns the cell, so an exception from them can no longer leave that misleading number behind.

I want the check and the write to share one calculation. If the validation merely divided and compared, it could disagree with the write around a rounding boundary, because the write rounds to one decimal and then to a whole number. TryGetCodeValue therefore does both roundings and compares the whole number that would be sent. Math.Round with zero digits takes halves to even, as Convert.ToUInt32 does for a double, so accepted entries still produce the same integer. With factor 10, "50" remains 5.

A simpler idea is to shrink maxCellValue by the factor in advance, so that the existing comparison covers both limits. I prefer not to, because it mixes two limits the caller passes separately, and the roundings make the exact displayed boundary awkward to derive. Clamping an oversized result to maxCodeValue is worse still: the user would type one number and silently get another. Refusing the text fits the class, which already presents invalid input in a red italic font.

The helper also has to cope with results that are not ordinary numbers. A factor of 0 turns a positive entry into infinity, and 0 divided by 0 gives NaN. Every ordered comparison with NaN is false, so a plain "greater than the limit" test would let it through. I phrase the condition as the negation of being inside the range, which rejects NaN, infinity and negative whole numbers together. The upper bound is the smaller of maxCodeValue and uint.MaxValue, because maxCodeValue is a long and could be set beyond what the UInt32 conversion accepts.

Unchanged text needs separate care. A parameter may already hold a value above maxCodeValue whose displayed number is within the cell range. If the new limit applied to that text, a user who only opened the cell and moved on would probably be held in the box by the validation handler. Unchanged text is not written in any case, so I apply the new limit only when IsValueChanged is true. The displayed range check stays unconditional, as it is today.

Moving the cell assignment also helps when the parameter's data type is narrower than the limit. If ValueDataType is UInt16 and the converted value is 100000, Convert.ChangeType throws even though maxCodeValue allows the number. That entry still passes validation and is still only traced, but the cell keeps its earlier content. I leave the choice of a limit that suits the data type with the caller. The new refusal inside WriteValue marks the text as invalid and returns; after a successful validation it should not normally be reached.

Tests should pin the two sides of the limit with factor 0.5, "4194303" accepted and "4194304" refused, and confirm that "50" with factor 10 still sends 5. One case should type "5000000" with factor 0.001 and assert that nothing is written and the cell is untouched. Another should load a displayed number whose converted value is over the limit, leave it alone, and expect it to validate. A last one should use a UInt16 parameter with an oversized value and assert that the cell keeps its previous content.

@@ -2,7 +2,8 @@
  * Edits a numeric parameter through a text box in the grid's editor panel, showing the stored
  * value multiplied by a factor and writing the typed value back divided by that factor. BeginEdit
  * places the text box in the panel and attaches key, text and validation handlers, and EndEdit
- * detaches them. Input is checked against a pattern and an inclusive range as it is typed, with
+ * detaches them. Input is checked against a pattern and an inclusive range as it is typed, and
+ * changed text must also convert to a value the parameter may receive, with
  * invalid text shown in a red italic font. Enter or leaving the box writes the value only when it
  * differs from the text present when editing began. The write result comes back through
  * NotifyFinished, which only traces errors.
@@ -193,7 +194,9 @@
         }
         /// <summary>
         /// Returns true only for non-empty text that matches the pattern, parses as a double and
-        /// lies within minCellValue..maxCellValue inclusive.
+        /// lies within minCellValue..maxCellValue inclusive. Text that differs from the text
+        /// present when editing began must also convert to a value the parameter may receive,
+        /// see TryGetCodeValue.
         /// </summary>
         bool ValidateCounterField()
         {
@@ -212,6 +215,13 @@
                 {
                     return false;
                 }
+                // Unchanged text is never written, so a stored value that is already above the
+                // limit does not keep the user from leaving the box.
+                uint codeValue;
+                if (IsValueChanged && !TryGetCodeValue(inputValue, out codeValue))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -219,6 +229,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Converts a typed value to the value the parameter receives: divided by the factor,
+        /// rounded to one decimal and then to a whole number; with factor 10, 50 becomes 5.
+        /// Returns false, with codeValue set to 0, when the result is negative, not a number,
+        /// above maxCodeValue or too large for a UInt32.
+        /// </summary>
+        bool TryGetCodeValue(double cellValue, out uint codeValue)
+        {
+            codeValue = 0;
+            var roundedValue = Math.Round(Math.Round(cellValue / valueToBeMultiplied, 1), 0);
+            // The range test is negated as a whole so that NaN, which a factor of 0 can give,
+            // is refused as well.
+            if (!(roundedValue >= 0 && roundedValue <= Math.Min(maxCodeValue, uint.MaxValue)))
+            {
+                return false;
+            }
+            codeValue = Convert.ToUInt32(roundedValue);
+            return true;
+        }
         void WriteValue(string newValue)
         {
             if (!IsValueChanged)
@@ -227,11 +256,16 @@
             }
             try
             {
+                uint codeValue;
+                if (!TryGetCodeValue(Convert.ToDouble(newValue), out codeValue))
+                {
+                    ChangeToErrorFont();
+                    return;
+                }
+                // The result is converted to the parameter's own data type. This can still throw
+                // for a narrow type, so the cell is only updated once it has succeeded.
+                var valueToWrite = Convert.ChangeType(codeValue, ParameterValue.Parameter.ValueDataType);
                 Cell.Value = newValue;
-                // The shown value is divided by the factor, rounded to one decimal, then converted
-                // to UInt32, which rounds to a whole number; with factor 10, "50" becomes 5. The
-                // result is converted to the parameter's own data type.
-                var valueToWrite = Convert.ChangeType(Convert.ToUInt32(Math.Round(Convert.ToDouble(Cell.Value) / valueToBeMultiplied, 1)), ParameterValue.Parameter.ValueDataType);
                 var parameterValue = ParameterManager.CreateParameterValue(ParameterValue.Parameter, valueToWrite);
                 SetParameterValue(parameterValue);
                 // This provider is passed as the notification target, so the result arrives in
